Pressed links and links in outline mode are meant to be shaded the same way, but the drawing code spells the shading out separately for each case. A change to one can miss the other. Keep a single version, with no visible change in what is drawn.

In Draw, when g.IsThumbnail is false, the code tests SHOW_OUTLINE_MODE first and m_eAnnotationState == AnnotationStateEnu.Down in an else if. The Down branch fills the quads in m_oQuadPointsInRectCoords with PDFColors.BB_SELECT, or fills the whole rectangle when there are none. The comment in the outline branch describes the same rule, and that branch ends in the same FillRectangle call. So two conditions lead to one piece of painting that is written twice, and someone who adjusts the colour or the shape in one branch can easily forget the other.

The two branches differ only in when they run, so I join the conditions with || and keep the outline branch as the only body. I could move the shading into a helper method and call it from both branches, but that would leave two branches with identical bodies. Two independent if statements would be wrong: a pressed link in outline mode would be filled twice, which would look darker if BB_SELECT is translucent. The quad part of the outline branch probably matches the Down branch call for call, but I still have to check that before I drop the second copy.

Take SHOW_OUTLINE_MODE false, the state Down and a link without quads whose rectangle is 100 by 20. Today the else if runs and calls FillRectangle with 0, 0, 100, 20. With the joined condition, the first branch makes the same call. If SHOW_OUTLINE_MODE is true and the state is also Down, only the first branch runs today, and the joined condition still gives exactly one fill. If neither holds, nothing is shaded either way.

The thumbnail check still encloses the shading, and DrawBorder(g) still follows it, so the order of painting stays as it is. A test should cover the four combinations of outline mode and pressed state, each with and without quads. It should expect one BB_SELECT fill whenever at least one of the two holds, and none for a thumbnail.

@@ -270,7 +270,7 @@
 				// Thumbnails skip the selection shading; the border is still drawn.
 				if (!g.IsThumbnail)
 				{
-					if (SHOW_OUTLINE_MODE)
+					if (SHOW_OUTLINE_MODE || m_eAnnotationState == AnnotationStateEnu.Down)
 					{
 						// With quads, only the quad shapes are shaded; without them, the whole
 						// rectangle is filled from its origin.
@@ -284,24 +284,6 @@
 							}
 							g.FillPath(g.CreateBrush(PDFColors.BB_SELECT), graphicsPath);
 							graphicsPath.Dispose();
-						}
-						else
-						{
-							g.FillRectangle(g.CreateBrush(PDFColors.BB_SELECT), 0f, 0f, m_rRectBox.Width, m_rRectBox.Height);
-						}
-					}
-					else if (m_eAnnotationState == AnnotationStateEnu.Down)
-					{
-						if (m_oQuadPointsInRectCoords.Count > 0)
-						{
-							IPDFGraphicsPath graphicsPath2 = g.CreateGraphicsPath();
-							foreach (PointF[] arr2 in m_oQuadPointsInRectCoords)
-							{
-								graphicsPath2.AddLines(arr2);
-								graphicsPath2.CloseFigure();
-							}
-							g.FillPath(g.CreateBrush(PDFColors.BB_SELECT), graphicsPath2);
-							graphicsPath2.Dispose();
 						}
 						else
 						{
